The intro's pace depends on how long each frame lasts. When a frame runs past the end of a step (the fade in, the pause, the typing, the prompt or the fade out), the surplus time is thrown away and the next step starts from zero, so the intro falls further behind on slower devices. The typing sounds suffer as well: a frame that overruns the end of the text plays sounds for characters that do not exist. The intro should take the same time whatever the frame length, with exactly one sound for each character typed out.

Update adds the whole frame to _currentStateTime and then looks at the current state once. If the time has reached the end of that state, SetState enters the next one and puts _currentStateTime back to 0f. Whatever the frame carried beyond the end simply vanishes. Each scene has five such ends, so each one can cost up to a frame, and the loss grows with the frame length.

The typing sounds come from the same habit of handing a whole frame to the state it began in. In the Writing case, _currentSoundCharTime receives all of gameTime, and the loop plays a sound for each _soundCharTime in it. The length of the text is only checked after that loop, so time that lies beyond the last character still makes noise.

Two inputs show it. Take a fresh scene and one call of Update(4.385f), which is the 4 second fade in, the 0.25 second wait and 0.135 seconds of typing. Today the state becomes Waiting at time zero and DisplayedText is empty, while the same time passed as 4f, 0.25f and 0.135f gives five characters. Carrying the surplus gives 0.385 to Waiting, then 0.135 to Writing, and so the same five characters, as long as the text has that many.

For the sounds, take a text of three characters at the start of Writing and two frames of 0.06. Today the first frame plays two sounds and keeps 0.01, then the second has 0.07 to spend and plays two more: four sounds for three characters. With sounds tied to the characters, the first frame plays two and the second plays one. The text ends at 0.075, so the prompt starts with 0.045 already on its clock instead of zero.

The fix for the first half is to let SetState take the time already spent in the new state, zero by default, and to have each timed transition pass its surplus. Proceed and Reset keep calling it with the state alone, which is right: a tap or a restart is a clean beginning with nothing to carry. The final move to None carries nothing either, because no state follows it.

Carrying alone is not enough, since the surplus can itself be longer than the next state. If it waited for the following frame, Draw could meet a Disappearing state older than _disappearTime and compute a negative alpha. So Update repeats the state check until the state stops changing. Every transition leads to a different state and None has no case in the switch, so the repetition always ends. I move the switch into its own method, UpdateState, which keeps the cases readable and leaves Update with only the clock and the repetition.

For the sounds I could keep the accumulator and trim the time it receives at the end of the text. That leaves two float clocks for one thing, and rounding between them could still drop or add a sound. Counting is sturdier: _soundedChars remembers how many characters have had their sound, and the loop catches up with the number typed. DisplayedText already derives that number from _currentStateTime, so both read it from one place, TypedLength, and the ear and the eye cannot disagree.

There is one rounding trap there. When the time reaches the end of the text, dividing it by _soundCharTime may land just under the full length, and the last character would then stay silent because the state is left in the same pass. TypedLength therefore returns the whole length as soon as the writing time is over, using the same product that the transition compares against. An empty text has no writing time, so it plays no sound and goes straight on to the prompt.

The behaviour to weigh is a very long frame. Today one call ends at most one state; afterwards one call can end several, and a stall longer than the prompt's auto-skip could carry the intro past a text nobody has read. The title screen hands its gameTime on to Update, and the game loop probably caps that value well below such a length, but this still has to be checked for a return from the background. A long frame within the typing still plays several sounds together, one per character, as it does now.

Tests should pin that one Update(4.385f) after Reset shows the same text as the three separate calls, and that the existing steps of 4f, 0.25f and 0.135f still give "Intro". Another should run the intro to HasFinished in small steps and in coarse ones and compare the total time, allowing for one final step. Counting sounds would need a way to observe SoundManager, so the three character case may have to be checked by ear.

@@ -49,16 +49,16 @@
         int _currentScene;
         IntroState _state;
         /// <summary>
-        /// Time spent in the current state. With the constants above, one appear, wait and
-        /// disappear cycle takes 4 + 0.25 + 0.75 = 5 seconds, one second short of the 6-second
-        /// auto-skip.
+        /// Time spent in the current state, counting what the previous state left over. With the
+        /// constants above, one appear, wait and disappear cycle takes 4 + 0.25 + 0.75 = 5 seconds,
+        /// one second short of the 6-second auto-skip.
         /// </summary>
         float _currentStateTime;
         /// <summary>
-        /// Counts toward the next character sound. At 0.025 s per sound, one second of text allows
-        /// at most 40 character sounds.
-        /// </summary>
-        float _currentSoundCharTime;
+        /// Characters of the current text that have had their sound. At 0.025 s per character, one
+        /// second of text allows at most 40 character sounds.
+        /// </summary>
+        int _soundedChars;
 
         /// <summary>
         /// Time between two character sounds
@@ -130,12 +130,14 @@
         /// <summary>
         /// Enters a state of the current scene
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void SetState(IntroState state)
+        /// <param name="state">State to enter</param>
+        /// <param name="elapsed">Time already spent in that state</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetState(IntroState state, float elapsed = 0f)
         {
             _state = state;
-            _currentStateTime = 0f;
-            _currentSoundCharTime = 0f;
+            _currentStateTime = elapsed;
+            _soundedChars = 0;
         }
 
         /// <summary>
@@ -182,6 +184,21 @@
         }
 
         /// <summary>
+        /// Number of characters typed out so far while writing
+        /// </summary>
+        int TypedLength
+        {
+            get
+            {
+                int length = CurrentText.Length;
+                // The division may round to one character short at the very end
+                if (_currentStateTime >= length * _soundCharTime)
+                    return length;
+                return System.Math.Min(length, (int)(_currentStateTime / _soundCharTime));
+            }
+        }
+
+        /// <summary>
         /// Part of the text typed out so far
         /// </summary>
         internal string DisplayedText
@@ -191,7 +208,7 @@
                 if (_state == IntroState.Appearing || _state == IntroState.Waiting || HasFinished)
                     return string.Empty;
                 string text = CurrentText;
-                return _state == IntroState.Writing ? text.Substring(0, System.Math.Min(text.Length, (int)(_currentStateTime / _soundCharTime))) : text;
+                return _state == IntroState.Writing ? text.Substring(0, TypedLength) : text;
             }
         }
 
@@ -203,37 +220,50 @@
         public void Update(float gameTime)
         {
             _currentStateTime += gameTime;
+            // A long frame can run past the end of several states
+            IntroState state;
+            do
+            {
+                state = _state;
+                UpdateState();
+            }
+            while (_state != state);
+        }
+
+        /// <summary>
+        /// Leaves the current state once its time is over, the next one gets the time left over
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateState()
+        {
             switch (_state)
             {
                 case IntroState.Appearing:
                     if (_currentStateTime >= _appearTime)
-                        SetState(IntroState.Waiting);
+                        SetState(IntroState.Waiting, _currentStateTime - _appearTime);
                     break;
                 case IntroState.Waiting:
                     if (_currentStateTime >= _waitTime)
-                        SetState(IntroState.Writing);
+                        SetState(IntroState.Writing, _currentStateTime - _waitTime);
                     break;
                 case IntroState.Writing:
                     // One character each _soundCharTime, each with its sound
-                    _currentSoundCharTime += gameTime;
-                    while (_currentSoundCharTime >= _soundCharTime)
-                    {
-                        _currentSoundCharTime -= _soundCharTime;
+                    for (int typed = TypedLength; _soundedChars < typed; _soundedChars++)
                         SoundManager.PlayLevelSound(SoundEvent.IntroText);
-                    }
-                    if (_currentStateTime >= CurrentText.Length * _soundCharTime)
-                        SetState(IntroState.Prompting);
+                    float writingTime = CurrentText.Length * _soundCharTime;
+                    if (_currentStateTime >= writingTime)
+                        SetState(IntroState.Prompting, _currentStateTime - writingTime);
                     break;
                 case IntroState.Prompting:
                     if (_currentStateTime >= _autoSkipTime)
-                        SetState(IntroState.Disappearing);
+                        SetState(IntroState.Disappearing, _currentStateTime - _autoSkipTime);
                     break;
                 case IntroState.Disappearing:
                     if (_currentStateTime < _disappearTime)
                         break;
                     if (++_currentScene < _texts.Length)
                     {
-                        SetState(IntroState.Appearing);
+                        SetState(IntroState.Appearing, _currentStateTime - _disappearTime);
                         PlayAmbiance();
                     }
                     else
